The pass/fail check in DoesSampleAtIndexPassAllFilters spells out the "all" and "any" filter modes as two near-identical nested branches, and its closing remark is only true for one mode. Make the rule readable in one place, with results unchanged for every sample.

Once the sample value is fetched, the present code splits on dataMustPassAllFilters and asks the same question, filter.is_valid(value), in each half. Under "all" it returns false when the filter rejects the value. Under "any" it returns true when the filter accepts it. The two halves mirror each other, so a reader has to compare them to see that they express one idea. The final return carries a remark saying the data all passed, which contradicts the comment just above it: in "any" mode that point is reached because nothing passed.

The shared idea is that a filter settles the answer as soon as its outcome differs from the mode flag, and the answer is then the opposite of that flag. If no filter does so, the closing return hands back the flag itself. I can therefore compare is_valid(value) with dataMustPassAllFilters and return the negated flag on a mismatch. Splitting the modes into two separate methods or loops would remove the inner branch too, but it would repeat the surrounding iteration, which is worse duplication than what is there today. A single comparison keeps the early exit and needs only a short comment, because an inequality between two booleans is terse enough to deserve one.

Take a value the filter rejects. With the flag true, the present code enters the first half and returns false; the new comparison is false against true, a mismatch, so it returns the negated flag, also false. With the flag false, the present code does nothing and moves on; false against false matches, so the new code moves on too. For an accepted value, a true flag continues in both versions and a false flag returns true in both.

The filter is still asked exactly once per fetched value, and the order of evaluation is untouched, so callers should notice nothing. The remark on the last return has to change to suit both modes. A test should pin the four combinations of mode and filter outcome, plus a two-filter case with one pass and one failure, which must give false under "all" and true under "any" whichever filter comes first.

@@ -98,20 +98,11 @@
                         // get the sample value.
                         double value = dim.get_samples().get_data(sampleIndex);
                         
-                        //implement and versus or for the last result and return the result
-                        if (dataMustPassAllFilters)
+                        // a filter settles the result as soon as its outcome differs from the mode:
+                        // a failure when ALL must pass, or a pass when ANY is enough.
+                        if (filter.is_valid(value) != dataMustPassAllFilters)
                         {
-                            if (!filter.is_valid(value))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            if (filter.is_valid(value))
-                            {
-                                return true;
-                            }
+                            return !dataMustPassAllFilters;
                         }
                     }
                 }
@@ -119,7 +110,7 @@
 
             // All mode reaches here only when no filter failed, so it passes. Any mode reaches
             // here only when none passed, so it fails.
-            return dataMustPassAllFilters; // if we got here, the data all passed
+            return dataMustPassAllFilters; // if we got here, no filter settled the result early
         }
 
         /// <summary>
